Herb harvest yields are hard-wired today: every pickable whose name starts with one of the two herb prefixes is forced to give exactly two items. There is no way to give bushes and cultivated plants different yields, or to cover a new herb kind, without rewriting the prefix check and the constant together. The rest of the mod should be able to set a fixed yield for a given pickable name prefix, with a more specific prefix taking precedence over a broader one. Nothing should change until something asks for a different yield: both existing prefixes still yield two.

Right now the Harmony prefix on Pickable.RPC_Pick does three things for any pickable whose name starts with "HerbSmoking_Plant" or "HerbSmoking_HerbBush". It sets m_amount to 2, sets m_dontScale to true, and zeroes the bonus argument. The two prefixes sit in one boolean condition and the yield is a literal, so they are coupled. Adding a third herb kind means editing the condition. Giving bushes a different count from cultivated plants means splitting the method. Neither can be done from outside the class.

I want to replace that condition with a small table keyed by name prefix, where each prefix has its own yield. The table is seeded with the two existing prefixes at 2, so current behaviour stays the same. An internal method lets the rest of the assembly set or replace a prefix's yield. Since RuntimeSettings is internal, that method is effectively available to Plugin and the rest of the mod, not to other assemblies. That matches how the class is used now: Plugin calls Install, hooks RefreshRecipes to Config.SettingChanged, and calls Uninstall. None of those signatures change.

I considered tying the yield to a configuration entry, the way the pipe costs in RefreshRecipes read Plugin.Settings. But those entries are defined elsewhere, and adding one belongs with the settings definitions, not here. A registration method keeps this class self-contained. Plugin can later feed a setting into it, or call it again on SettingChanged, without this class knowing where the number came from. I also considered a plain switch on the prefix inside Harvest. That would still keep the prefixes closed to the rest of the mod, which is the gap I am trying to close.

Matching needs a rule once prefixes can overlap. "HerbSmoking_Plant" is itself a prefix of any longer "HerbSmoking_Plant..." name, so a more specific registration must win over the broad one. I scan every key and keep the longest prefix the name starts with. Dictionary iteration order is not something I want results to depend on, and longest-match makes the outcome independent of it. I keep the same culture-default StartsWith call the current code uses, so names that match today still match the same way.

Inputs to the new method get two checks. An empty prefix would match every pickable in the world, because every string starts with the empty string. That would silently take over mushrooms, berries and everything else, so it throws an ArgumentException. A yield below one makes no sense for a forced harvest amount, so that throws ArgumentOutOfRangeException with the offending value. Setting a prefix that already exists just replaces its yield, which is how the seeded entries get overridden. Both exception types come from System, which is already imported. The dictionary needs System.Collections.Generic.

Two examples. A pickable named "HerbSmoking_Plant_Tobacco(Clone)" today gets m_amount 2, m_dontScale true and bonus 0. With the table it matches "HerbSmoking_Plant" and gets the same three values. Now suppose the mod registers "HerbSmoking_Plant_Rare" with a yield of 4. A pickable named "HerbSmoking_Plant_Rare(Clone)" matches both keys, the longer one wins, and it yields 4. A plain "HerbSmoking_Plant_Tobacco(Clone)" still yields 2. A "Pickable_Mushroom" matches nothing and returns early, untouched, exactly as before.

The side effects on a matched pickable stay as they are: m_dontScale is still forced true and bonus is still zeroed. Only the number written into m_amount now comes from the table. The doc comment on Harvest describes the prefixes and the fixed two, so it has to be rewritten to describe the lookup and the longest-match rule. The table lives in a static readonly field. Harvest runs on the main thread as an RPC handler and registration is expected at startup or on config change, so I don't add locking.

A test should pin four things. Both seeded prefixes still produce 2 with bonus 0. An overriding registration changes only the prefix it names. The longest matching prefix wins when two keys apply. Non-matching names leave m_amount and bonus alone. It should also check that an empty prefix and a zero yield are rejected rather than stored.

@@ -4,6 +4,7 @@
  * RefreshRecipes runs when items are registered and, through Plugin, on any config change.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     internal static class RuntimeSettings
     {
+        // Fixed harvest yields keyed by the pickable name prefix they apply to. The longest
+        // matching prefix wins, so a more specific registration overrides a broader one.
+        private static readonly Dictionary<string, int> HarvestYields = new Dictionary<string, int>
+        {
+            { "HerbSmoking_Plant", 2 },
+            { "HerbSmoking_HerbBush", 2 }
+        };
+
         public static void Install(Harmony harmony)
         {
             harmony.Patch(AccessTools.Method(typeof(Pickable), "RPC_Pick"), new HarmonyMethod(typeof(RuntimeSettings), nameof(Harvest)));
@@ -19,15 +28,22 @@
         }
 
         /// <summary>
-        /// Runs as a prefix before the pick is handled. For any pickable named with a
-        /// HerbSmoking_Plant or HerbSmoking_HerbBush prefix, it forces a yield of two and sets the
-        /// bonus argument to zero.
+        /// Runs as a prefix before the pick is handled. For any pickable whose name starts with a
+        /// registered prefix, it forces the yield registered for the longest matching prefix and
+        /// sets the bonus argument to zero.
         /// </summary>
         private static void Harvest(Pickable __instance, ref int bonus)
         {
-            if (!__instance.name.StartsWith("HerbSmoking_Plant") && !__instance.name.StartsWith("HerbSmoking_HerbBush"))
+            string name = __instance.name;
+            string match = null;
+            foreach (string prefix in HarvestYields.Keys)
+            {
+                if (name.StartsWith(prefix) && (match == null || prefix.Length > match.Length))
+                    match = prefix;
+            }
+            if (match == null)
                 return;
-            __instance.m_amount = 2;
+            __instance.m_amount = HarvestYields[match];
             __instance.m_dontScale = true;
             bonus = 0;
         }
@@ -60,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fixed harvest yield for pickables whose name starts with the given prefix.
+        /// Setting a prefix that is already known replaces its yield.
+        /// </summary>
+        internal static void SetHarvestYield(string prefix, int amount)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A pickable name prefix is required.", nameof(prefix));
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A harvest yield must be at least one.");
+            HarvestYields[prefix] = amount;
+        }
+
         internal static void Uninstall()
         {
             ItemManager.OnItemsRegistered -= RefreshRecipes;
